During a talk scene, GuiCinemaMessage redoes its whole talker row for every message. The name label is toggled, the sprite is toggled and the name text is resolved and set again, even when the same talker speaks several lines in a row. The window also adds a per-frame override that does nothing of its own. Please make consecutive lines by one talker cost only the body text, and drop the idle per-frame step. What the player sees should stay the same. It is acceptable that a talker's name is resolved again only when the talker changes or after the message or window is hidden.

The busy path in this window is _SetupMessage, which fills in the message text and the talker row. It asks _messageText.GetTalker() whether there is a talker, enables or disables m_TalkerLabel, activates or deactivates the sprite's game object, resolves the talker through GetGuiText and sets the label, and finally sets the body text. None of these steps looks at what the window already shows, so a conversation pays for the full row on every line.

In a cinema scene one character often speaks several lines in succession. For those lines only the body differs, while the name and its frame sprite end up exactly as they were. Setting a label's text and toggling widgets probably makes the GUI library consider its geometry again, and GetGuiText is probably a lookup in a text table. GetTalker() is also called twice whenever a talker exists, once for the test and once for the name.

Take three messages whose talker is "npc_a", shown with no hide between them. Under the present lines that means six GetTalker() calls, three SetEnable calls, three SetActive calls, three GetGuiText lookups and three sets of the name label, next to three sets of the body. Under the new lines GetTalker() runs three times, the row work happens once for the first message, and the body is still set three times. With talkers "npc_a", none, "npc_a", the row is worked on all three times in both versions, because the talker really changes each time.

So I want the window to remember which talker its row was last set up for, and to leave the row alone when the next message names the same one. I keep that as a string plus a separate bool saying whether the row can be trusted. A single string with a special value for "not set up" would be shorter, but a message without a talker may yield null or an empty string, and either could collide with the special value. With the bool, a switch between null and empty merely repeats harmless work once.

The alternative would be to compare against the live widgets, for instance by reading the label's text or the sprite's active flag. I don't like that, because the label holds the resolved name and not the talker id, so I would have to do the lookup first just to find out whether I need it. It would also tie this class to how SetText, SetEnable and SetActive work inside, which I would rather leave to the helpers.

The remembered talker must not outlive the row it describes. HideMessage clears the talker label and hides the sprite, so it has to drop the trust flag, otherwise "npc_a", hide, "npc_a" would come back with an empty name. GuiManager calls both ShowMessage and HideMessage, so that sequence is a realistic one. Hiding the window itself is the second case: the base class may well touch child widgets when it hides or shows, so I also drop the flag in OnHide after calling the base. I take OnHide to be an ordinary virtual hook of GuiProduct that is safe to call through base. That is probably right, but it still has to be checked against the base class.

The flag is raised only after the row work has finished. If the sprite lookup came back empty, m_Sprite.gameObject throws today on every message, and it keeps doing so, because an unfinished setup never counts as done. The order of the calls also stays as it is: label, sprite, name, then body.

The body text is deliberately not skipped, even when the same message id arrives twice. SetText for the body passes true as its last argument where the name passes false, and I can't rule out that this starts some presentation that a repeated message is expected to replay. There is one narrow difference on the name side: if the text behind a talker id changes while that talker keeps speaking, the old name stays until another talker speaks or something is hidden. That seems an acceptable price for a run of lines.

The OnUpdateProduct override only forwards to the base, so every frame goes through one extra call for nothing. Without it the base method runs directly with the same effect, and a subclass that calls base.OnUpdateProduct() still compiles. The gain is tiny, but this is the only part here that runs each frame, and it belongs to the same concern.

A test should pin down what is visible after each step. Two messages by one talker leave the name and sprite shown while the body changes. A message without a talker disables the label and hides the sprite, and the next one by "npc_a" brings both back. Both kinds of hide followed by the same talker must show the name again. Showing a message before Start deserves a case too, since Start calls _SetupMessage again and the row must still come out right.

@@ -1,6 +1,7 @@
 /*
  * Two message windows for cinema scenes. GuiCinemaMessage shows a talker name with its frame
- * sprite and the message text; _Init looks its labels up lazily so ShowMessage also works before
+ * sprite and the message text, and leaves name and sprite alone while the same talker goes on.
+ * _Init looks its labels up lazily so ShowMessage also works before
  * Start, and a background click asks the field to skip the talk event while it is still running.
  * GuiCinemaTerraBattleMessage shows one text and records a click that callers poll through
  * IsClicked; hiding resets it to wait for the next message.
@@ -26,6 +27,17 @@
 
 	private UISprite m_Sprite = null;
 
+	/// <summary>
+	/// Talker the label and sprite were last set up for. Only meaningful while m_bTalkerReady is
+	/// true.
+	/// </summary>
+	private string m_strTalker = null;
+
+	/// <summary>
+	/// False until the talker row is set up, and again after anything that hides or clears it.
+	/// </summary>
+	private bool m_bTalkerReady = false;
+
 	Ixrelin.Gui.GuiText _messageText;
 
 	/// <summary>
@@ -69,6 +81,17 @@
 		base.OnStartProduct();
 	}
 
+	/// <summary>
+	/// The base may touch the child widgets while the window is hidden, so the next message sets
+	/// the talker row up again.
+	/// </summary>
+	protected override void OnHide()
+	{
+		base.OnHide();
+
+		m_bTalkerReady = false;
+	}
+
 	protected override void OnFallThroughClick()
 	{
 		Ixrelin.Gui.Util.ConsoleLog( MainLoop.IsTTY() ? "GuiCinemaMessage: __OnFallThroughClick" : string.Empty );
@@ -80,35 +103,40 @@
 		}
 	}
 
-	// 毎ループ時にコールされます
-	protected override void OnUpdateProduct()
-	{
-		// 親のUpdateを呼ぶ
-		base.OnUpdateProduct();
-
-	}
-
-	/// <summary>
-	/// The talker label and its sprite are shown only when the message has a talker, while the body
-	/// text is always set.
+	/// <summary>
+	/// The talker label and its sprite are shown only when there is a talker. Nothing is done while
+	/// the row already shows the same talker.
+	/// </summary>
+	void _SetupTalker( string strTalker )
+	{
+		if( m_bTalkerReady && m_strTalker == strTalker )
+		{
+			return;
+		}
+
+		bool b = !string.IsNullOrEmpty( strTalker );
+		Ixrelin.Gui.Util.SetEnable( m_TalkerLabel, b );
+
+		Ixrelin.Gui.Util.SetActive( m_Sprite.gameObject, b );
+
+		if( b )
+		{
+			Ixrelin.Gui.Util.SetText( m_TalkerLabel, Ixrelin.Gui.Util.GetGuiText( strTalker ), false );
+		}
+
+		// Recorded last, so an unfinished setup is tried again.
+		m_strTalker = strTalker;
+		m_bTalkerReady = true;
+	}
+
+	/// <summary>
+	/// The talker row is touched only when the talker changes, while the body text is always set.
 	/// </summary>
 	void _SetupMessage()
 	{
 		_Init();
 
-		bool b = false;
-		if( string.IsNullOrEmpty( _messageText.GetTalker() ) == false )
-		{
-			b = true;
-		}
-		Ixrelin.Gui.Util.SetEnable( m_TalkerLabel, b );
-
-		Ixrelin.Gui.Util.SetActive( m_Sprite.gameObject, b );
-
-		if( b )
-		{
-			Ixrelin.Gui.Util.SetText( m_TalkerLabel, Ixrelin.Gui.Util.GetGuiText( _messageText.GetTalker() ), false );
-		}
+		_SetupTalker( _messageText.GetTalker() );
 
 		Ixrelin.Gui.Util.SetText( m_TextLabel, _messageText, true );
 	}
@@ -122,6 +150,9 @@
 	public void HideMessage()
 	{
 		_Init();
+
+		// The row is cleared below, so even the same talker has to be set up again.
+		m_bTalkerReady = false;
 
 		Ixrelin.Gui.Util.SetText( m_TalkerLabel );
 		Ixrelin.Gui.Util.SetText( m_TextLabel );
